In the selection rows of this page, the switch is the only thing that changes a row's Selected value. Tapping the product text beside it does nothing to the selection, so people working quickly down a list have to hit a small control at one edge. A page should be able to opt in, through a bindable bool property named ToggleRowOnTextTap, to letting a tap anywhere on the text side of a row flip that row's switch. It should be off by default, so existing pages keep today's behaviour, and it needs to be set before the rows are created.

Each row comes from CreateSelectionTemplate, which puts a label inside a stack and a Xamarin.Forms.Switch in column 1 of the grid. The switch's IsToggled is bound to "Selected", and that binding is the only link between the user and the item's selection. Neither the label nor the stack listens for a tap, so the text shows which product the row is about but cannot be used to choose it.

The cell is 60 units high, which is comfortable to touch, yet only the switch within it changes anything. Take an item whose Selected is false. Touching its text today leaves IsToggled and Selected at false, while touching the switch makes both true. Most people expect a caption beside a switch to behave as part of it, and on a page meant for ticking through products that expectation matters on every row.

I want this as an option rather than a new default. A tap recognizer on part of a cell usually consumes the touch, so a tap that now reaches the surrounding list as a row tap would probably stop doing so. Whether the rest of the page reacts to row taps still has to be checked, and both CustomerMenu and MenuPage create the page with a bare new tbDataCollectionView(). With the property defaulting to false, those two calls compile unchanged and get rows with no recognizer and the same layout settings as now.

The page already exposes cmdDataTemplateLabelTapped, and its name makes it tempting to run that command from the label. I leave it alone. What the command does and which parameter it expects is decided elsewhere, and passing it an unexpected item could break a handler that works today. Flipping the switch needs nothing from outside the row, and it answers the actual need, which is changing the selection.

The option is a BindableProperty with an ordinary wrapper, the usual shape for a setting on a Xamarin.Forms page, so it can be given in code, in a style or through a binding. To reach it, the factory has to become an instance method, because a static one has no page to ask. I prefer that to passing a bool through each template getter: every getter would forward the same value, and the value would be fixed when the template is built rather than when a row is.

Timing is the subtle part. The property is read inside the DataTemplate lambda, which runs once per created cell, so a value assigned right after the constructor, for example in an object initializer, still counts for every row created from then on. Rows that already exist keep the behaviour they were created with. Following later changes would mean tracking live cells or adding and removing recognizers on them, which is too much machinery for a setting a page chooses once. I state the limit in the comment on the property, so nobody expects a live toggle.

Adding a recognizer to the stack as it stands would fall short. The stack uses CenterAndExpand vertically, so it is only about as tall as its label, and a tap just above or below a single line of text would miss. When the option is on, the stack therefore fills the height it is given, and the label takes over CenterAndExpand inside it. The text stays vertically centred while the touch area grows. When the option is off, neither setting is touched.

I put the recognizer on the stack and not on the grid. The grid also contains the switch, and on some platforms a recognizer on a parent can fire for touches that land on a child control. A touch on the switch could then take Selected from false to true and straight back to false, which would look like a dead control. With the stack as the only target, the switch keeps handling its own touches, and each tap flips the value exactly once.

The handler sets IsToggled on the switch instead of looking for Selected on the bound item. IsToggled binds two-way by default, so assigning it writes back through the same binding a touch on the switch uses, and the row never needs to know the item's type. With the option on, the item that starts at false goes to true after one tap on its text and back to false after a second. An item that starts at true goes to false on the first tap, because the handler negates whatever the switch currently shows.

A test should create cell content from a template with the option off and confirm that the stack has no gesture recognizers. With the option on, it should find one recognizer on the stack and none on the grid, and toggling the switch should be reflected in the item's Selected. Setting the property after the page is constructed but before content is created deserves its own case, since that ordering is what reading the value inside the lambda protects. Touch delivery itself, especially on the switch, is best confirmed on a device for each platform.

@@ -2,7 +2,8 @@
  * Holds this carousel page's command properties and builds list-row templates: each template
  * property passes a binding path to the shared factory, which produces a row whose label shows
  * that bound property and whose switch is bound to the item's Selected value, so bound items
- * should expose both.
+ * should expose both. With ToggleRowOnTextTap set, a tap on the text side of a row flips the
+ * switch as well.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,22 @@
 
         public Command cmdDataTemplateLabelTapped { get; set; }
 
+        public static readonly BindableProperty ToggleRowOnTextTapProperty = BindableProperty.Create(
+            nameof(ToggleRowOnTextTap),
+            typeof(bool),
+            typeof(tbDataCollectionView),
+            false);
+
+        // When true, a tap anywhere on the text side of a row flips that row's switch. Off by
+        // default, which leaves taps on the text to whatever contains the row.
+        // Each row reads this once, when it is created, so set it before the rows are shown;
+        // rows that already exist do not follow a later change.
+        public bool ToggleRowOnTextTap
+        {
+            get { return (bool)GetValue(ToggleRowOnTextTapProperty); }
+            set { SetValue(ToggleRowOnTextTapProperty, value); }
+        }
+
         private DataTemplate OtherProductTemplate
         {
             // Each read builds a new template, with the label bound to OtherProduct.
@@ -46,10 +63,11 @@
         }
 
         // A row with a white label on the left and a switch bound to "Selected" on the right.
-        private static DataTemplate CreateSelectionTemplate(string textPath)
+        // Not static, because the rows depend on this page's ToggleRowOnTextTap.
+        private DataTemplate CreateSelectionTemplate(string textPath)
         {
             // The lambda runs once per created cell, so every row gets its own grid, label and
-            // switch.
+            // switch, and uses the value ToggleRowOnTextTap has at that moment.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -67,7 +85,8 @@
                 };
                 label.SetBinding(Label.TextProperty, textPath);
 
-                // The stack's CenterAndExpand centers the label vertically in the row.
+                // The stack's CenterAndExpand centers the label vertically in the row. AddTextTap
+                // changes this for rows whose text side takes taps.
                 var stack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -82,6 +101,11 @@
                 Grid.SetColumn(selectedSwitch, 1);
                 grid.Children.Add(selectedSwitch);
 
+                if (ToggleRowOnTextTap)
+                {
+                    AddTextTap(stack, label, selectedSwitch);
+                }
+
                 return new ViewCell
                 {
                     Height = 60,
@@ -90,5 +114,26 @@
             });
         }
 
+        // Makes the text side of a row flip its switch, as a larger target than the switch alone.
+        private static void AddTextTap(StackLayout stack, Label label, Xamarin.Forms.Switch selectedSwitch)
+        {
+            // A centered stack is only as tall as its label, so the stack fills the height of the
+            // row instead and the label is centered inside it.
+            stack.VerticalOptions = LayoutOptions.Fill;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Going through the switch lets its two-way binding write Selected, just as a
+                // touch on the switch does.
+                selectedSwitch.IsToggled = !selectedSwitch.IsToggled;
+            };
+
+            // Added to the stack and not to the grid, where it could also fire for touches on the
+            // switch and flip it twice.
+            stack.GestureRecognizers.Add(tap);
+        }
+
     }
 }
